The native side already tells the bridge when a rewarded video is ready, starts, ends or pays out, when a requested server value arrives, and what the server time is. All of this only goes to the log. A "Reward" message for video 5 does nothing at all, so the game cannot grant the reward it shows the video for. Server values and the server time cannot be used either. Game code needs a way to subscribe to these callbacks and receive the video ID, the value with its option and field, and the time. Existing calls and logging should behave exactly as before.

The handlers in this class are reached by name from the native activity. Each one splits its message on '#', checks the parts and writes a Debug.Log line. Only a few have any effect beyond the log. OnCMSReady sets CMSinitialized. BannerStatus sets bannerReady and shows banner 1. InterstitialStatus shows the start interstitial once. StickeeStatus shows the sticky ad. The handlers that carry data the game would want to act on stop at the log.

VideoRewardStatus is the clearest gap. For ID "5" it recognises "Ready", "NotReady", "Started", "Ended" and "Reward". Its own summary says that "Reward" currently does nothing, and the case is just a break. A game calls ShowVideoReward(5) so that it can hand out something when the video pays out, and today that moment never reaches game code. ReturnedValueFromServer has the same problem with returnedValue. It checks option "10" and field "83", logs the value, and drops it. CurrentTime only logs the date, although GetCurrentTimeFromServer exists only to fetch it.

The fix should be a way for game code to subscribe to these outcomes. The class already keeps its externally readable state in public statics: CMSinitialized, bannerReady and startInterstitialShown. Callers reach the object through the lazy Instance, which stays null when no ZenvirixCMS object is in the scene. Static events fit that pattern. A script can subscribe in its own Awake or OnEnable without caring whether the bridge object exists yet. The subscription also survives a second copy created on a scene reload, because the events are static and belong to the class rather than to any one copy. I use System.Action delegates because System is already imported and they need no new delegate types.

The other approach the code suggests is another flag per event, for example a videoRewardEarned bool like bannerReady. A flag works for a state that stays true, such as "banner is ready". A reward is a one-shot occurrence. A flag would have to be polled and then cleared by whoever consumed it, and two consumers would race over it. An event tells each subscriber exactly once, at the moment the native side reports it. For the same reason I do not store the last server value in a field. The optionID field belongs to the button path, and ReturnedValueFromServer already shadows it with a local of the same name. Adding more shared state there would only make that confusion worse.

I add four events. VideoRewardEarned carries the int ID and fires on "Reward". VideoRewardStateChanged carries the message string and the int ID and fires for every recognised video message, so a game can also enable a "watch video" button on "Ready" or pause audio on "Started". ServerValueReceived carries the value string with the int option and field, so its shape matches GetValueFromServer(int, int). ServerTimeReceived carries the date string exactly as it arrives. I do not try to parse the date, because nothing in the class fixes its format.

Each event fires only where the current code already treats the message as valid. In VideoRewardStatus that means inside case "5" and inside one of the five recognised inner cases. The inner default ("Losa poruka...") and the outer default ("Lose prosledjen ID...") stay log-only. In ReturnedValueFromServer the value event fires only in the "10"/"83" branch, after its existing log line. Widening the accepted option and field pairs is a separate decision and is not part of this task. One consequence: a value requested through GetValueFromServerByButton with another pair, say 11 and 84, still produces only the option error log and no event. I state this in the summary so subscribers know about it.

For the video cases I add two small private helpers, RaiseVideoRewardState and RaiseVideoRewardEarned. Otherwise five cases would each repeat the copy-to-local-and-null-check pattern. Each helper copies the event into a local before the null test, so an unsubscription between the test and the call cannot cause a null invocation. In the value branch and in CurrentTime the raise happens in one place each, so I write it inline. In the "83" case that means a local named handler declared directly in the switch section. C# allows that, and nothing else in that switch uses the name. I pass int.Parse(optionID) and int.Parse(fieldID) there. Inside that branch the strings are known to be "10" and "83", so the parse cannot fail.

In the "Reward" case I raise the state event first and then VideoRewardEarned. That way a subscriber that tracks the video lifecycle sees "Reward" in sequence with "Started" and "Ended", and the reward itself is a separate, simpler subscription. The reward event gets 5, parsed from ID, which at that point is "5".

Two examples. The message "Reward#5" splits into "Reward" and "5". Today it reaches case "Reward" and breaks, with no log and no effect. With the change, VideoRewardStateChanged receives ("Reward", 5) and then VideoRewardEarned receives 5. The message "42#10#83" today logs "Procitana vrednost sa servera je: 42 , za optionID: 10 , za fieldID: 83" and nothing else. With the change it logs the same line and then ServerValueReceived receives ("42", 10, 83). A message like "Reward#7" still only logs the bad-ID line, and "Foo#5" still only logs the bad-message line. Neither raises anything.

Nothing existing changes. Every Debug.Log text stays as it is, in the same order, and the events fire after the logs. The messages that throw today still throw in the same place: a video message without '#', or a server value with fewer than three parts. The event declarations are new members, so the public calls the game and tests make compile and behave as before. That covers IsBannerAvailable, ShowInterstitial, FlurryEvent, GetValueFromServer and the rest. CMSinitialized and bannerReady are untouched. Nothing in the native protocol changes: the bridge still sends the same method names and strings and expects the same reply formats.

Several comments have to change with the behaviour. The VideoRewardStatus summary saying "Reward" does nothing becomes false and needs rewriting. The ReturnedValueFromServer summary should say that the handled pair is passed to ServerValueReceived. The summaries on GetCurrentTimeFromServer and GetValueFromServer say where the answer arrives and should name the event a caller actually subscribes to. The ShowVideoReward summary is where a developer looks when wiring up a reward button, so it should point to VideoRewardEarned.

Because the events are static, a subscriber that is destroyed while still subscribed would be called on a dead object. The event documentation tells subscribers to unsubscribe when they go away, which is the usual Unity practice. I am not adding exception handling around subscriber calls. A subscriber that throws fails inside its own handler, and the bridge handler has nothing left to do after raising, except in the "Reward" case, where a throwing VideoRewardStateChanged subscriber stops VideoRewardEarned from being raised.

A test should send the handlers their messages directly, since they are ordinary methods reached by name. It should check that "Reward#5" raises VideoRewardEarned with 5 exactly once and VideoRewardStateChanged with ("Reward", 5), and that "Ready#5" raises only the state event. It should check that "Reward#7" and "Bogus#5" raise neither. For server values, "42#10#83" should deliver ("42", 10, 83) and "42#11#84" should deliver nothing. CurrentTime should pass its string through unchanged.

@@ -39,6 +39,30 @@
 	//Posle pokretanja application-a, ne prikazujemo vise Start Interstitial!!!
 	public static bool bannerReady, startInterstitialShown;
 
+	/// <summary>
+	/// Raised when the native side reports that the player has earned the reward of a rewarded
+	/// video. The argument is the video ID. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<int> VideoRewardEarned;
+
+	/// <summary>
+	/// Raised for every recognised rewarded video message ("Ready", "NotReady", "Started", "Ended"
+	/// or "Reward") with the video ID. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string, int> VideoRewardStateChanged;
+
+	/// <summary>
+	/// Raised when a value requested with GetValueFromServer arrives, with the value, the option ID
+	/// and the field ID. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string, int, int> ServerValueReceived;
+
+	/// <summary>
+	/// Raised when the server time requested with GetCurrentTimeFromServer arrives, passed on as the
+	/// native side sent it. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string> ServerTimeReceived;
+
 	void Awake()
 	{
 		// Cleared on every Awake, including any second copy created when a scene reloads.
@@ -112,7 +136,8 @@
 
 	/// <summary>
 	/// Expects "value#optionID#fieldID", for example "42#10#83". With fewer than three parts the
-	/// indexing throws. Only option 10 with field 83 is handled.
+	/// indexing throws. Only option 10 with field 83 is handled; its value is logged and then passed
+	/// to ServerValueReceived. Other pairs are only logged as errors.
 	/// </summary>
 	void ReturnedValueFromServer(string msg)
 	{
@@ -129,6 +154,11 @@
 			{
 				case "83":
 				Debug.Log("Procitana vrednost sa servera je: " + returnedValue + " , za optionID: " + optionID + " , za fieldID: " + fieldID);
+				Action<string, int, int> handler = ServerValueReceived;
+				if (handler != null)
+				{
+					handler(returnedValue, int.Parse(optionID), int.Parse(fieldID));
+				}
 				break;
 				default:
 				Debug.Log("GRESKA. Lose prosledjena field_ID f-ji ReturnedValueFromServer iz Native dela");
@@ -167,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Expects "message#ID". Only ID 5 is handled, and "Reward" currently does nothing.
+	/// Expects "message#ID". Only ID 5 is handled. Every recognised message is passed to
+	/// VideoRewardStateChanged, and "Reward" also raises VideoRewardEarned.
 	/// </summary>
 	void VideoRewardStatus(string fullMessage)
 	{
@@ -182,17 +213,23 @@
 			{
 				case "Ready":
 				Debug.Log("VIDEO IS READY ID " + ID);
+				RaiseVideoRewardState(videoRewardMessage, int.Parse(ID));
 				break;
 				case "NotReady":
 				Debug.Log("VIDEO IS NOT READY ID " + ID);
+				RaiseVideoRewardState(videoRewardMessage, int.Parse(ID));
 				break;
 				case "Started":
 				Debug.Log("VIDEO AD STARTED");
+				RaiseVideoRewardState(videoRewardMessage, int.Parse(ID));
 				break;
 				case "Ended":
 				Debug.Log("VIDEO AD ENDED");
+				RaiseVideoRewardState(videoRewardMessage, int.Parse(ID));
 				break;
 				case "Reward":
+				RaiseVideoRewardState(videoRewardMessage, int.Parse(ID));
+				RaiseVideoRewardEarned(int.Parse(ID));
 				break;
 				default:
 				Debug.Log("Losa poruka prosledjena VideoADAlert-u za ID: " + ID);
@@ -277,6 +314,36 @@
 	void CurrentTime(string date)
 	{
 		Debug.Log("Trenutno vreme na serveru je: " + date);
+
+		Action<string> handler = ServerTimeReceived;
+		if (handler != null)
+		{
+			handler(date);
+		}
+	}
+
+	/// <summary>
+	/// Passes a rewarded video state on to the subscribers of VideoRewardStateChanged.
+	/// </summary>
+	void RaiseVideoRewardState(string message, int ID)
+	{
+		Action<string, int> handler = VideoRewardStateChanged;
+		if (handler != null)
+		{
+			handler(message, ID);
+		}
+	}
+
+	/// <summary>
+	/// Passes an earned reward on to the subscribers of VideoRewardEarned.
+	/// </summary>
+	void RaiseVideoRewardEarned(int ID)
+	{
+		Action<int> handler = VideoRewardEarned;
+		if (handler != null)
+		{
+			handler(ID);
+		}
 	}
 
 	//############ METODE KOJE OMOGUCAVAJU POZIV ANDROID METODAMA, ODNOSNO JAVA INTERFEJSU ############
@@ -434,6 +501,7 @@
 
 	/// <summary>
 	/// Metoda koja dozvoljava prikazivanje Video reklame.
+	/// Subscribe to VideoRewardEarned before calling this to grant the reward when it is earned.
 	/// </summary>
 	public void ShowVideoReward(int ID)
 	{
@@ -514,7 +582,7 @@
 	}
 
 	/// <summary>
-	/// The answer arrives in CurrentTime.
+	/// The answer arrives in CurrentTime, which passes it on through ServerTimeReceived.
 	/// </summary>
 	public void GetCurrentTimeFromServer()
 	{
@@ -535,7 +603,8 @@
 	}
 
 	/// <summary>
-	/// The answer arrives in ReturnedValueFromServer.
+	/// The answer arrives in ReturnedValueFromServer, which passes a handled value on through
+	/// ServerValueReceived.
 	/// </summary>
 	public void GetValueFromServer(int serverOptionID, int serverFieldID)
 	{
